When a record has no ztxx7 entries, the table on both flowing summary pages comes out with no cells, so a reader cannot tell "nothing to list" from a page that failed to fill. Both pages should show a single row reading 无 in that case. Records that do have such entries must print as they do today.

Both places walk xm.QtxxList and add one cell for each entry whose "ziduan" equals "ztxx7", using its "zj_xh" value. Nothing adds a cell after the loop, so an empty list, or a list holding only other kinds of entry, leaves pptable without a cell. A table without cells probably draws nothing at all, and the printed page then gives no hint whether the record really has no entries or something went wrong while filling it.

I want the loop to remember whether it kept anything, and to add one cell reading 无 when it did not. A local flag set next to the existing AddTableCell call is enough. Testing xm.QtxxList for emptiness beforehand would miss the list that has entries but no match, and asking the table for its row count would rest the decision on how the table is built instead of on the filter itself. The placeholder goes through the same AddTableCell call with the same arguments and fontdc, so it looks like any other row.

Take a list with two entries whose "ziduan" values are "ztxx7" and "ztxx2". Today it gives one cell with the first entry's "zj_xh", and it still will, because the flag is set and the placeholder is skipped. A list with only the "ztxx2" entry gives no cell today and will give one cell reading 无, and so will an empty list. An entry that matches but carries an empty "zj_xh" still counts as an entry: it keeps its own cell and brings no placeholder, since the text is not what is being judged.

The two loops apply the same filter, and the comment on the second says it follows ZongSMwrite, so both have to gain the row together or that statement stops holding. The comment on the first loop, which says that no match leaves the table with no cells, has to change as well. A test should pin down three lists for each page: empty, without a match, and with a match among other entries, checking the number of cells and their text.

@@ -602,14 +602,23 @@
 
 
             // Only entries whose "ziduan" value equals "ztxx7" are kept, and each one adds its
-            // "zj_xh" value as one cell, in list order. An empty list, or no match, leaves the
-            // table with no cells.
+            // "zj_xh" value as one cell, in list order. An empty list, or no match, gives a single
+            // cell reading "无" instead.
+            bool hasEntry = false;
             foreach (QingBiaoData data in xm.QtxxList)
             {
                 if (data.DicData["ziduan"] == "ztxx7")//1行中所有标记件材料附档
                 {
                     pdfCommon.AddTableCell(pptable, data.DicData["zj_xh"], 1, 1, 0, 5, fontdc, null);
-                }
+                    hasEntry = true;
+                }
+            }
+
+            // A matching entry with an empty "zj_xh" still counts as an entry, so the placeholder
+            // depends on the filter and not on the cell text.
+            if (!hasEntry)
+            {
+                pdfCommon.AddTableCell(pptable, "无", 1, 1, 0, 5, fontdc, null);
             }
 
 
@@ -650,13 +659,20 @@
 
 
             // Uses the same filter on "ziduan" and the same "zj_xh" cell per kept entry as
-            // ZongSMwrite.
+            // ZongSMwrite, with the same "无" cell when no entry is kept.
+            bool hasEntry = false;
             foreach (QingBiaoData data in xm.QtxxList)
             {
                 if (data.DicData["ziduan"] == "ztxx7")//1行中所有标记件材料附档
                 {
                     pdfCommon.AddTableCell(pptable, data.DicData["zj_xh"], 1, 1, 0, 5, fontdc, null);
-                }
+                    hasEntry = true;
+                }
+            }
+
+            if (!hasEntry)
+            {
+                pdfCommon.AddTableCell(pptable, "无", 1, 1, 0, 5, fontdc, null);
             }
 
 
